Opening a long-lived import/export context for cost allocation level thumbnails starts an Autofac scope. If a service cannot be resolved or the context cannot be constructed, that scope is never released, and neither is anything already resolved in it. A failed attempt should release its scope and still surface the original error; a successful one should keep handing out a context with its scope open.

While there, rework the scope handling of the validator, service and setup actions, which is written out three times, so that it lives in one place. What those actions do for their callers must stay the same.

This class opens Autofac scopes in four methods, and they follow two different lifetimes. ValidatorAction, ServiceAction and SetupAction each open a scope in a using block, resolve one service, run the caller's delegate and close the scope. CreateLifeTimeScopeContext opens a scope and deliberately leaves it open, because the context it returns needs it. The first lifetime is handled correctly but spelled out three times; the second has a hole in it.

The hole is in the stretch between beginning the scope and returning the context. Three things can throw there: resolving the validation service, resolving the storage service, and the constructor of LifetimeScopeImportExportStockContext. In each case the local variable is the only reference this method has to the scope, the caller receives no context, and so the caller has nothing to dispose. The scope is simply abandoned, together with any disposable component that Autofac already created in it.

Take a container where the validation service resolves but the storage service's constructor throws. Under the present lines the validator is built in the new scope, the second Resolve fails, the exception leaves the method and the scope stays undisposed. Under the new lines the same exception reaches the caller, but the scope is disposed first, and a disposable validator owned by that scope is disposed with it. If both services resolve and the context is constructed, the result is the same in both versions: a context whose scope is still open.

I can't use a using block for this, since it would also dispose the scope on success and hand the caller a context over dead services. A try with a catch that disposes and rethrows expresses the ownership rule exactly: until the context exists this method owns the scope, and afterwards the context carries it. I rethrow with a bare throw, so the exception object and its stack information are not replaced by a wrapper. Catching everything is right here because the reason for the failure makes no difference to who must clean up.

For the three short-lived actions I want one private generic method that opens the scope, resolves the requested service, invokes the delegate and closes the scope. That leaves each override stating only which service it needs. The alternative is a helper that merely passes the scope to a lambda, but then every override would still repeat the resolve and the invoke, which is most of the duplication. Resolving by type parameter removes that as well.

The types work out without adapters. ValidatorAction receives an Action over IEntityValidationService, while the service resolved is IImportExportCostAllocationLevelThumbnailValidationService. The present code already passes the latter to the former, so the interface conversion exists, and Action is contravariant in its argument. The caller's delegate can therefore be handed straight to a parameter typed on the more specific interface. The same reasoning covers IDataTransferStorage and the thumbnail storage service in the other two actions.

SetupAction is the one that differs, and its order matters. It resolves the DbContext, turns off LazyLoadingEnabled and ProxyCreationEnabled, and only then resolves the storage service from the same scope. I keep this by giving the shared method an optional preparation step that receives the scope and runs before the service is resolved. A setup delegate that looks at the scope's DbContext sees both settings as false today and will see both as false afterwards. ServiceAction passes no preparation step, so it still leaves those settings untouched.

I considered whether CreateLifeTimeScopeContext should also switch off lazy loading and proxies, since it hands out the same storage service. It doesn't do so now, and code working through the returned context may lean on that, so I leave it as it is. I also keep the two conversions to the many-entities interfaces as they stand: an unsupported interface gives null today, and turning that into an exception would be a separate decision about what the context accepts.

Failure inside the caller's delegate also needs to keep its meaning. At present an exception from the delegate passes through the using block, which closes the scope on the way out, and the shared method has the same shape. A failing preparation step is inside the block too, so a DbContext that cannot be resolved still results in a closed scope. One corner remains in the new catch: if disposing the scope itself throws, that exception takes the place of the first one. A using block behaves the same way, so I accept it.

Nothing changes for code that builds this configuration. StockAdministrationDataTransferContext registers it by passing just a container, and the new method is private, so that registration still compiles and means the same. Some comments do need attention: the one in ValidatorAction speaks of a using block that will no longer be in that method, and the summary at the top of the file should say when the context's scope is disposed here.

A test should pin down the failure path first. With a disposable validator registered per scope and a storage service that throws on construction, CreateLifeTimeScopeContext should raise the resolution error and the validator should be disposed. The counterpart is that after a successful call the validator is not yet disposed. For the actions, I would check that the service is usable while the delegate runs and disposed after it returns or throws, and that SetupAction has both DbContext settings at false by the time the storage service is constructed.

@@ -3,8 +3,9 @@
  * "CostAllocationStepThumb". It supplies the thumbnail validation and storage services to the
  * generic entity configuration. Every action method runs the caller's delegate against a service
  * resolved from a new Autofac scope, and that scope is disposed when the delegate finishes.
- * CreateLifeTimeScopeContext returns a context that keeps its scope open. IsExcelIdValid is not
- * overridden, so ids go through the base class check.
+ * CreateLifeTimeScopeContext returns a context that keeps its scope open, and disposes the scope
+ * itself only when the context cannot be built. IsExcelIdValid is not overridden, so ids go
+ * through the base class check.
  */
 using Autofac;
 using Eldatix.TorvaNia.Domain.Services.Contracts;
@@ -50,53 +51,67 @@
 
         protected override void ValidatorAction(Action<IEntityValidationService<ImportExportCostAllocationLevelThumbnail>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
-            {
-                // The validator lives only inside this using block, so the delegate must finish
-                // all its work with it before returning.
-                var validationService = scope.Resolve<IImportExportCostAllocationLevelThumbnailValidationService>();
-
-                action.Invoke(validationService);
-            }
+            // The validator lives only as long as this call, so the delegate must finish all its
+            // work with it before returning.
+            RunInScope<IImportExportCostAllocationLevelThumbnailValidationService>(action);
         }
 
         protected override void ServiceAction(Action<IDataTransferStorage<ImportExportCostAllocationLevelThumbnail>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
-            {
-                var service = scope.Resolve<IImportExportCostAllocationLevelThumbnailService>();
-
-                action.Invoke(service);
-            }
+            RunInScope<IImportExportCostAllocationLevelThumbnailService>(action);
         }
 
         protected override void SetupAction(Action<IDataTransferStorage<ImportExportCostAllocationLevelThumbnail>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
+            RunInScope<IImportExportCostAllocationLevelThumbnailService>(action, scope =>
             {
                 var dbContext = scope.Resolve<DbContext>();
                 // Lazy loading and proxy creation are disabled on this scope's DbContext before
                 // the storage service is resolved from the same scope.
                 dbContext.Configuration.LazyLoadingEnabled = false;
                 dbContext.Configuration.ProxyCreationEnabled = false;
+            });
+        }
 
-                var service = scope.Resolve<IImportExportCostAllocationLevelThumbnailService>();
+        /// <summary>
+        /// Resolves the service from a new child scope, hands it to the delegate and disposes the
+        /// scope afterwards. The optional preparation runs on the same scope before the service
+        /// is resolved.
+        /// </summary>
+        private void RunInScope<TService>(Action<TService> action, Action<ILifetimeScope> prepare = null)
+        {
+            using (var scope = _container.BeginLifetimeScope())
+            {
+                if (prepare != null)
+                {
+                    prepare.Invoke(scope);
+                }
+
+                var service = scope.Resolve<TService>();
+
                 action.Invoke(service);
             }
         }
 
         public ILifetimeScopeContext<ImportExportCostAllocationLevelThumbnail> CreateLifeTimeScopeContext()
         {
-            // Unlike the action methods, this scope is not disposed here. The returned context
-            // carries it onward.
+            // Unlike the action methods, this scope is not disposed here on success. The returned
+            // context carries it onward.
             var scope = _container.BeginLifetimeScope();
 
-            var result = new LifetimeScopeImportExportStockContext<ImportExportCostAllocationLevelThumbnail>(
-                scope,
-                scope.Resolve<IImportExportCostAllocationLevelThumbnailValidationService>() as Domain.Services.Validation.IManyEntitiesValidationService<ImportExportCostAllocationLevelThumbnail>,
-                scope.Resolve<IImportExportCostAllocationLevelThumbnailService>() as Domain.Services.IManyEntitiesImportService<ImportExportCostAllocationLevelThumbnail>);
-
-            return result;
+            try
+            {
+                return new LifetimeScopeImportExportStockContext<ImportExportCostAllocationLevelThumbnail>(
+                    scope,
+                    scope.Resolve<IImportExportCostAllocationLevelThumbnailValidationService>() as Domain.Services.Validation.IManyEntitiesValidationService<ImportExportCostAllocationLevelThumbnail>,
+                    scope.Resolve<IImportExportCostAllocationLevelThumbnailService>() as Domain.Services.IManyEntitiesImportService<ImportExportCostAllocationLevelThumbnail>);
+            }
+            catch
+            {
+                // The caller gets no context to dispose, so the scope has to be released here.
+                scope.Dispose();
+                throw;
+            }
         }
     }
 }
